A ranking row whose player has an emblem string with fewer than three comma-separated parts fails while it is being filled in, and leaves the emblem switched on with sprites only partly updated. Such a row should simply show no emblem, just as it does for a player with none, so one incomplete value cannot break a row or show a mixed emblem. Complete emblems must look as they do now.

The row decides whether to draw the emblem by checking only that `huid` is neither null nor empty. Anything else goes to `CreateIcon`, which switches `Icon` on, splits the string at commas and reads `s[0]`, `s[1]` and `s[2]` without looking at how many parts came back. The code relies on three parts being there, but the check in `CommitData` does not enforce it, and that mismatch is the cause.

Take a `huid` of "5,2". Today `Icon` becomes active, the first two sprites become "1_5" and "2_2", and then `s[2]` throws an IndexOutOfRangeException. The third sprite keeps whatever name it had, so a row that showed another player before would mix two emblems. With "5" it is worse: only the first sprite is set before `s[1]` throws. The exception also leaves `CommitData`, and since `GloryController` keeps a list of these rows, it could probably interrupt the filling of later ones; that depends on how the base class hands over data, which still has to be checked.

I want the decision made before anything on the emblem is touched. A small helper, `SplitEmblem`, returns the parts when there are at least three and null otherwise, with null and empty strings included in that answer. `CommitData` then has one question to ask, and its existing else branch hides `Icon` for every unusable value. `CreateIcon` takes the parts that are already split, so it cannot be handed a raw string of the wrong shape. Under the new lines "5,2" yields null and the emblem is hidden, while "5,2,7" still gives "1_5", "2_2" and "3_7".

The alternative is a length check inside `CreateIcon` with an early return. That would need a second place that hides `Icon`, because returning alone would leave a previous player's emblem on a reused row. Catching the exception would be poorer still, since the sprites are already half changed by then. Filling missing parts with a default would invent an emblem the player does not have, so hiding is the honest result and matches what an empty value already does.

Two cases stay deliberately as they are. A string with more than three parts still uses the first three, and a blank part, as in "5,,7", still counts as a part and gives "2_"; whether that is a legitimate way to leave a layer out is not something I can settle from this code, so I don't change it. A test should pin down that "5" and "5,2" hide the emblem without throwing, also on a row that showed a full emblem just before, that null and empty still hide it, and that a later "5,2,7" on the same row switches it back on with all three names set.

@@ -64,10 +64,11 @@
 		    mLblName.text = mValue.nickname;
 		    mLblFamilyName.text = mValue.familyname;
 
-            // A null or empty huid hides the emblem instead of splitting it.
-            if (mValue.huid != null && !mValue.huid.Equals(string.Empty))
+            // A huid with fewer than three parts hides the emblem, as a null or empty one does.
+            string[] parts = SplitEmblem(mValue.huid);
+            if (parts != null)
             {
-                CreateIcon(mValue.huid);
+                CreateIcon(parts);
             }
             else
             {
@@ -87,13 +88,28 @@
     }
 
     /// <summary>
-    /// Needs at least three comma-separated parts: "a,b,c" gives the sprites "1_a", "2_b" and
-    /// "3_c".
+    /// Splits a huid such as "a,b,c" at its commas. Returns null when it is null, empty or has
+    /// fewer than three parts, because each of the three emblem sprites needs its own part.
+    /// Parts after the third are returned too, but the emblem does not use them.
     /// </summary>
-    private void CreateIcon(string str)
+    private string[] SplitEmblem(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return null;
+        }
+
+        string[] parts = str.Split(new char[] { ',' });
+        return parts.Length < 3 ? null : parts;
+    }
+
+    /// <summary>
+    /// Shows the emblem from the parts that SplitEmblem returns: "a", "b" and "c" give the
+    /// sprites "1_a", "2_b" and "3_c".
+    /// </summary>
+    private void CreateIcon(string[] s)
     {
         Icon.gameObject.SetActive(true);
-        string[] s = str.Split(new char[] { ',' });
         mSprIcon1.spriteName = "1_" + s[0];
         mSprIcon2.spriteName = "2_" + s[1];
         mSprIcon3.spriteName = "3_" + s[2];
